Where gdi32 is missing, some small or oddly given shapes do not come out as GDI draws them. A polygon of two points, alone or among several, throws instead of appearing as a line. A rectangle or ellipse one pixel wide or high can vanish. Bounds given right to left or bottom to top come out with a negative size, and empty bounds are not skipped. A Bézier run whose point count is not whole curves throws, though GDI just draws nothing. Such shapes should match GDI, so one tiny figure cannot stop a drawing. Ordinary shapes must stay as they are.

The managed calls stand in for the native ones with the same arguments: `Rectangle`, `Ellipse`, `Polygon` and `PolyBezier` are each chosen by `IsNative` between the gdi32 function and this one. So whatever the drawing code passes to GDI arrives here unchanged, including input that GDI handles quietly and GDI+ does not. The trouble is in the step from GDI's conventions to `GraphicsPath`, which is a bare pass-through in several places.

The clearest case is the polygon. `Polygon` tests `array.Length >= 2` and then calls `path.AddPolygon(array)`. `PolyPolygon` does the same with `counts[i] >= 2` and adds each polygon in a loop. The guard follows GDI, which accepts two points and draws the line between them, but `GraphicsPath.AddPolygon` wants at least three and throws an `ArgumentException` for fewer. With the points (5,5) and (25,5) the guard passes and the call throws. In `PolyPolygon` it is worse, because one two-point member loses every other polygon of the call too.

Raising both guards to three would stop the exception, but it would silently drop something GDI draws. Polygons can flatten to two points when a small figure is put into device pixels, and a thin line is then the right picture. I therefore keep the guards and add a small `AddPolygon` helper. Three corners or more go to the library as they do now; two become a new figure holding one line, closed. For (5,5) and (25,5) the path gets that line and the pen can stroke it, while a fill of it has no area.

Starting and closing the figure in that helper matters because the path may already hold other figures, either earlier polygons of the same `PolyPolygon` call or things recorded before it. Without `StartFigure` the line would be joined to the last open figure, and without `CloseFigure` whatever follows could join on to it. The three-corner branch needs neither, since `AddPolygon` makes its own closed figure.

The rectangle and ellipse have a different weakness. Both compute their outline as `right - left - 1` by `bottom - top - 1` from `left, top`. That is right for ordered bounds, where GDI leaves out the right and bottom edges: 10, 10, 30, 20 gives an outline at (10,10) of 19 by 9. Given as 30, 10, 10, 20, the same area yields an outline at (30,10) with a width of -21. GDI accepts corners in either order, so that should be the same rectangle as before. The present arithmetic cannot give it even if the sign is ignored, because the minus one goes the wrong way.

Taking the smaller coordinate as the origin and the absolute difference as the extent settles it. Both orders of the example then give (10,10) and 19 by 9, and ordered bounds give exactly the numbers they give today. Empty bounds come out of the same arithmetic: 10, 10, 10, 20 now has a width of -1, whereas GDI draws nothing for it. With the extent at hand I can return before anything is drawn when either one is zero.

Then there is the one-pixel extent. 10, 10, 11, 20 is a column one pixel wide in GDI, and here it becomes a rectangle of width 0. GDI+ probably adds nothing to the path for a rectangle without an extent, so the column disappears. I am less sure what it does with a flat ellipse, but the wanted picture is the same line, so treating both shapes alike removes the question. The outline's two opposite corners go through the two-point branch of `AddPolygon`, which gives a line from (10,10) to (10,19), the same nine-step run the outline had.

One pixel both ways needs separate care, because that line would have no length, and whether a stroke of no length shows anything depends on the caps and the library. I draw it directly as a filled square in the pen's colour, as wide as the pen and centred on the pixel. For a pen of width 1 at (10,10) that is `FillRectangle` at (10,10) with size 1 by 1. Taking the pen from `CreatePen` and doing nothing when it returns null keeps a null pen from leaving a mark. While a path is being recorded nothing may be painted, so there the dot goes into the path like any other figure.

All of this belongs in one place rather than twice, so I make an overload of `FillAndStroke` that takes the bounds and a callback receiving the path and the finished outline. `Rectangle` and `Ellipse` then each say only which figure they add. I considered correcting the bounds in each method, but the ordering, the empty test, the flat case and the dot would all be duplicated, and they must agree. The fill and stroke themselves stay with the existing `FillAndStroke`.

`PolyBezier` has the same mismatch in its count. It asks only for `array.Length >= 4` before `AddBeziers`, which wants a start point plus three for each curve and throws otherwise. Six points pass the present test and throw. GDI refuses such a run and draws none of it, so I add `array.Length % 3 == 1` to the condition: 4 and 7 points draw as now, 5 and 6 draw nothing. Drawing the whole curves and dropping the rest would be friendlier, but it would not match the native side. The method goes on returning 1, as it already does for fewer than four points.

I leave a two-point polygon whose points coincide as a line of no length. It no longer throws, and what it shows is up to the library.

Tests should draw on a bitmap and read pixels back. The useful ones are a two-point polygon alone and beside a triangle in one `PolyPolygon` call, a rectangle with swapped corners compared with the ordered one, a one-pixel column, a single pixel, and empty bounds leaving the surface untouched. A six-point Bézier run should neither throw nor draw, and a seven-point run should still draw. An ordinary rectangle and ellipse belong there as well, to hold the common case still.

@@ -423,6 +423,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills and strokes the shape in the bounds as GDI takes them: the corners in either
+		/// order, the far edges left out, empty bounds drawing nothing. One pixel wide or high the
+		/// shape is a line, one pixel both ways a dot of the pen.
+		/// </summary>
+		private static void FillAndStroke(DeviceContext dc, int left, int top, int right, int bottom, Action<GraphicsPath, System.Drawing.Rectangle> figure)
+		{
+			int width = System.Math.Abs(right - left), height = System.Math.Abs(bottom - top);
+			if (width == 0 || height == 0)
+			{
+				return;
+			}
+			var outline = new System.Drawing.Rectangle(System.Math.Min(left, right), System.Math.Min(top, bottom), width - 1, height - 1);
+			if (width == 1 && height == 1 && !dc.Recording)
+			{
+				StrokeDot(dc, outline.X, outline.Y);
+				return;
+			}
+			FillAndStroke(dc, path =>
+			{
+				if (outline.Width == 0 || outline.Height == 0)
+				{
+					AddPolygon(path, new System.Drawing.Point(outline.Left, outline.Top), new System.Drawing.Point(outline.Right, outline.Bottom));
+				}
+				else
+				{
+					figure(path, outline);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A square of the pen's width around the pixel; a line without length may draw nothing.
+		/// </summary>
+		private static void StrokeDot(DeviceContext dc, int x, int y)
+		{
+			using (Pen pen = CreatePen(dc))
+			{
+				if (pen == null)
+				{
+					return;
+				}
+				float size = pen.Width, offset = (size - 1f) / 2f;
+				using (var brush = new SolidBrush(pen.Color))
+				{
+					GetGraphics(dc).FillRectangle(brush, x - offset, y - offset, size, size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a closed figure of two corners or more. GDI draws two as the line between them,
+		/// GDI+ takes no polygon under three.
+		/// </summary>
+		private static void AddPolygon(GraphicsPath path, params System.Drawing.Point[] corners)
+		{
+			if (corners.Length >= 3)
+			{
+				path.AddPolygon(corners);
+				return;
+			}
+			path.StartFigure();
+			path.AddLine(corners[0], corners[1]);
+			path.CloseFigure();
+		}
+
 		internal static int MoveToEx(HDC__* hdc, int x, int y, System.Drawing.Point* old)
 		{
 			DeviceContext dc = Get(hdc);
@@ -451,14 +517,14 @@
 		internal static int Rectangle(HDC__* hdc, int left, int top, int right, int bottom)
 		{
 			DeviceContext dc = Get(hdc);
-			FillAndStroke(dc, path => path.AddRectangle(new System.Drawing.Rectangle(left, top, right - left - 1, bottom - top - 1)));
+			FillAndStroke(dc, left, top, right, bottom, (path, outline) => path.AddRectangle(outline));
 			return 1;
 		}
 
 		internal static int Ellipse(HDC__* hdc, int left, int top, int right, int bottom)
 		{
 			DeviceContext dc = Get(hdc);
-			FillAndStroke(dc, path => path.AddEllipse(new System.Drawing.Rectangle(left, top, right - left - 1, bottom - top - 1)));
+			FillAndStroke(dc, left, top, right, bottom, (path, outline) => path.AddEllipse(outline));
 			return 1;
 		}
 
@@ -493,7 +559,7 @@
 			System.Drawing.Point[] array = ToArray(points, count);
 			if (array.Length >= 2)
 			{
-				FillAndStroke(dc, path => path.AddPolygon(array));
+				FillAndStroke(dc, path => AddPolygon(path, array));
 			}
 			return 1;
 		}
@@ -522,7 +588,7 @@
 			{
 				foreach (System.Drawing.Point[] polygon in polygons)
 				{
-					path.AddPolygon(polygon);
+					AddPolygon(path, polygon);
 				}
 			});
 			return 1;
@@ -532,7 +598,8 @@
 		{
 			DeviceContext dc = Get(hdc);
 			System.Drawing.Point[] array = ToArray(points, (int)count);
-			if (array.Length >= 4)
+			// A start and three points a curve; GDI draws nothing of any other count, GDI+ throws.
+			if (array.Length >= 4 && array.Length % 3 == 1)
 			{
 				Stroke(dc, path =>
 				{
